The in-memory sorter breaks ties on the sort key differently from the SQL paginators. The SQL ordering adds a tie-breaker column: `additional_key` (with its own `additional_key_desc` direction), or else the id member. It skips either one when it equals the primary sort column. The post-sorter orders by the primary key only, so rows with equal keys keep whatever order they arrived in. Post-sorted results should follow the same tie-breaking precedence, with the same directions, so that their order is deterministic and agrees with the database-side ordering. Existing callers must keep working unchanged.

Today `Postsorter.sort` reads `default_key` and the optional `default_key_desc` from the common spec. It lets the first part of the format string override the key and direction, and then calls either `OrderBy` or `OrderByDescending` on a JToken read from each object. The key selector is the only thing driving the order. When several objects share the same value for that member, LINQ's stable sort leaves them in their input order. That order is whatever the fetch produced.

The two SQL adapters in the same file handle this case deliberately. Their comment says a tie-breaker column makes row order repeatable across pages. After the primary column and its direction they append `, <column>`. The column comes from `additional_key`, followed by ` desc` when `additional_key_desc` is true. Failing that it comes from the id member passed as `id_json_key`, always ascending. Either one is skipped when it resolves to the same column as the primary sort. The post-sorter reads the very same `default_key` and `default_key_desc` settings but ignores `additional_key` and `additional_key_desc` entirely, and it has no notion of an id member at all. The gap is in the sorter, not in its configuration.

The program builds the sorter as `new Postsorter((JObject)spec["sort"])` and sorts the fetched rows with the same `fmt` that drives the paginators. So a configuration that sets `additional_key` in that sort spec is probably written with the expectation that it applies everywhere. Whether the rows reaching the sorter were already ordered by the database, or came from a source without SQL ordering, probably differs per source. In the second case nothing at all fixes the order of ties today.

My plan is to give the sorter the same precedence rules, expressed over JSON member names. First, if `additional_key` is present, is a string, and differs from the resolved primary key, it becomes the secondary key. Its direction comes from `additional_key_desc` when that is present. Otherwise, if an id member was supplied and differs from the primary key, it becomes the secondary key, ascending. Otherwise there is no secondary key. As in the SQL adapters, an `additional_key` equal to the primary key does not end the search; it falls through to the id member.

To supply the id member, the constructor gains an optional second parameter, `id_json_key`, defaulting to null. This mirrors the constructors of `PaginationAdapter` and `LegacyPaginationAdapter`. The existing one-argument construction still compiles and simply gets no id fallback. The only difference such a caller sees is the one the task asks for: a sort spec that names `additional_key` now takes effect.

I considered sharing the tie-breaker resolution between the sorter and the two SQL adapters, since all three repeat the same shape of logic. That does not fit well. The SQL adapters compare mapped SQL column expressions (`maps[...]` against `value`), while the sorter has no maps and works on JSON member names. Forcing a common helper would either change which comparison the SQL side makes or drag the maps into the sorter. Either way the SQL output would risk changing. So the SQL adapters keep their code. I only extend their comment to say the sorter follows the same precedence over JSON members.

One consequence of comparing names instead of columns should be noted. If two different JSON members map to the same SQL column, the SQL side would skip the tie-breaker, but the sorter would still apply it. Sorting by a second member that holds the same value as the first is harmless, because it cannot reorder anything. So the results still agree.

The resolution goes into a small private method that returns the secondary member name, or null, with the direction as an out parameter. `sort` then stays readable: resolve the primary key and direction as before, resolve the tie-breaker, order, then optionally `ThenBy` or `ThenByDescending`.

Adding a second key raises a cost issue. With two key selectors, each written as `JToken.FromObject(obj).SelectToken(...)`, every object would be serialized to a JToken twice. So I project each object once into a pair of the original item and its token. I sort the pairs and then project back to the items. The returned array still holds the very same object instances as the input, only reordered. The early return for a null common spec stays untouched, so that case still hands back the input array instance itself.

For behaviour that must not move: the primary key and direction logic is unchanged. An empty first part still falls back to `default_key` and `default_key_desc`. An explicit direction is still descending only for `-1`. Objects missing a member still sort by a null token, which the default comparer places before any value in ascending order. The tie-breaker reads its member the same way, so an object without that member sorts first among its ties when ascending. A null element, or a key resolving to an object or array token, fails exactly as before. That is not this change's concern.

An example with the common spec `{"default_key":"name","additional_key":"id","additional_key_desc":true}` and fmt `;0:9`. The data is, in order, `{id:1,name:"a"}`, `{id:2,name:"b"}`, `{id:3,name:"a"}`. Today the result is id 1, id 3, id 2: the two "a" rows keep their input order. With the change the result is id 3, id 1, id 2. The "a" rows are now ordered by id descending, which is what the SQL adapter would express as ordering by the name column and then by the id column desc. If the input had listed id 3 before id 1, today's output would flip, while the new output would not.

A second example uses the same spec with fmt `id:-1;0:9`. The primary key is `id` descending. `additional_key` equals the primary key, and no id member was passed, so there is no tie-breaker. The result is id 3, id 2, id 1, identical to today. If the sorter were built with `id_json_key` set to `"id"`, that would also be skipped for equality, so the result would again be the same.

An `additional_key` token whose value is JSON null yields a null string from `Value<string>()`. I treat that as absent, rather than trying to sort by a member named null. `additional_key_desc` without `additional_key` is ignored, just as in the SQL adapters.

Tests should pin down the following. Ties are broken by `additional_key` in both directions. The id member is used when `additional_key` is absent or equals the primary key. No tie-breaker is applied when both candidates equal the primary key. Output no longer depends on input order among ties. The null-spec path still returns the same array instance. A format that names only the primary direction leaves the tie-breaker's own direction in charge.

@@ -5,11 +5,14 @@
 namespace AlertViewerApi.Utilities.QueryAdapters
 {
   /// <summary>
-  /// Post sorter that provides sorting after fetching the data
+  /// Post sorter that provides sorting after fetching the data.
+  /// Ties on the sort key are broken the same way the SQL paginators break them, so the
+  /// resulting order does not depend on the order in which the rows arrived.
   /// </summary>
   internal class Postsorter
   {
     private JObject inner_common_spec;
+    private string id_key;
 
     /// <summary>
     /// Constructs the data sorter
@@ -17,9 +20,13 @@
     /// <param name="common_spec">
     /// Configuration of the pagination
     /// </param>
-    public Postsorter(JObject common_spec)
+    /// <param name="id_json_key">
+    /// Secondary JSON member name for ordering, used when no additional_key applies
+    /// </param>
+    public Postsorter(JObject common_spec, string id_json_key = null)
     {
       this.inner_common_spec = common_spec;
+      this.id_key = id_json_key;
     }
 
     /// <summary>
@@ -32,7 +39,8 @@
     /// The data to be sorted
     /// </param>
     /// <returns>
-    /// An array of objects, the same as the input data
+    /// An array holding the same objects as the input data, ordered by the key and then by the
+    /// tie-breaker member when one applies
     /// </returns>
     public object[] sort(string fmt, object[] data)
     {
@@ -58,20 +66,67 @@
       {
         string[] ss = param[0].Split(':');
         key = ss[0];
-        // Only "-1" means descending; any other direction value sorts ascending.
+        // Only "-1" means descending; any other direction value sorts ascending. The direction
+        // applies to the primary key only; the tie-breaker keeps its own direction.
         desc = ss[1] == "-1";
       }
 
-      if (!desc)
-      {
-        // Each object is converted to a JToken to read the key, and objects without the member
-        // sort by a null key.
-        return data.OrderBy(obj => JToken.FromObject(obj).SelectToken(key)).ToArray();
-      }
-      else
-      {
-        return data.OrderByDescending(obj => JToken.FromObject(obj).SelectToken(key)).ToArray();
-      }
+      bool tie_desc;
+      string tie_key = this.getTiebreakKey(key, out tie_desc);
+
+      // Each object is converted to a JToken once to read the keys, and objects without a member
+      // sort by a null key.
+      var tokens = data.Select(obj => new { item = obj, token = JToken.FromObject(obj) });
+
+      var ordered = desc
+        ? tokens.OrderByDescending(t => t.token.SelectToken(key))
+        : tokens.OrderBy(t => t.token.SelectToken(key));
+
+      if (tie_key != null)
+      {
+        ordered = tie_desc
+          ? ordered.ThenByDescending(t => t.token.SelectToken(tie_key))
+          : ordered.ThenBy(t => t.token.SelectToken(tie_key));
+      }
+
+      return ordered.Select(t => t.item).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the secondary sort member with the same precedence as the SQL paginators:
+    /// additional_key first, then the id member, skipping either when it equals the primary key
+    /// </summary>
+    /// <param name="key">
+    /// The primary sort member
+    /// </param>
+    /// <param name="tie_desc">
+    /// Whether the secondary member sorts descending
+    /// </param>
+    /// <returns>
+    /// The secondary member name, or null when there is none
+    /// </returns>
+    private string getTiebreakKey(string key, out bool tie_desc)
+    {
+      tie_desc = false;
+
+      JToken additional = this.inner_common_spec.SelectToken("additional_key");
+
+      if (additional != null && additional.Value<string>() != null && additional.Value<string>() != key)
+      {
+        if (this.inner_common_spec.SelectToken("additional_key_desc") != null)
+        {
+          tie_desc = this.inner_common_spec.SelectToken("additional_key_desc").Value<bool>();
+        }
+        return additional.Value<string>();
+      }
+
+      // The id member always sorts ascending, as it does in the SQL paginators.
+      if (this.id_key != null && this.id_key != key)
+      {
+        return this.id_key;
+      }
+
+      return null;
     }
   }
 
@@ -176,7 +231,8 @@
       string additional = "";
 
       // A tie-breaker column makes row order repeatable across pages. additional_key wins over
-      // id_key, and neither is added when it equals the primary column.
+      // id_key, and neither is added when it equals the primary column. Postsorter applies the
+      // same precedence to JSON member names.
       if (this.inner_common_spec.SelectToken("additional_key") != null && maps[this.inner_common_spec.SelectToken("additional_key").Value<string>()].Value<string>() != value)
       {
         additional = additional + ", " + maps[this.inner_common_spec.SelectToken("additional_key").Value<string>()].Value<string>();
